Tesselating a polygon with many vertices is slow. Every corner of every triangle the triangulator returns is matched back to the polygon's own vertex positions by measuring it against every corner, so the work grows with the square of the vertex count. Spline smoothing tesselates its polygon, so this cost comes back on every update. The two nearest-point queries on the polygon also repeat distance computations they have already done. The results must stay exactly the same, including which vertex wins a tie, but the cost should grow roughly linearly with polygon size.

Tesselate collects every corner of the closed contours into `corners` and hands the paths to Clipper2. The triangles come back in Clipper's rounded coordinates, possibly with crossing points added by the union fallback. Each triangle vertex is then snapped to a real corner by the static `Nearest`. That helper starts at `points[0]` and walks the whole list, keeping a candidate only when it is strictly closer. A polygon with N corners yields about N − 2 triangles, and each step of the scan calls `DistanceSq` twice, so the snapping costs about 6·N·N calls to `DistanceSq`. For a smooth 1000-vertex outline from a spline that is roughly six million distance evaluations. Clipper's ear clipping costs far less, so the snapping step dominates Tesselate for anything but tiny polygons.

A dictionary keyed on rounded coordinates looks tempting, because Clipper keeps `Precision` decimals and most returned points are rounded input corners. I reject it for two reasons. Crossing points inserted by the union fallback are not corners at all and still need a true nearest search. And two distinct corners can round to the same key, so an exact-match lookup could pick a different corner than the linear search would. The documented promise that triangle positions are exactly this polygon's vertex positions, together with the first-on-ties rule, has to hold bit for bit. Only an exact nearest-neighbour search keeps it.

So I will build a small uniform grid over the corners once per Tesselate call, after the triangulation succeeds. The grid is square, with side `size` = ceil(sqrt(N)) cells over the bounding box, which gives about one corner per cell on average. Each cell holds the indices of its corners in list order. A query maps the point to its cell, clamped into the grid. It then visits rings of cells at Chebyshev distance 0, 1, 2 and so on. Full rows are scanned only on a ring's top and bottom, and only the two end cells are visited on the rows in between.

The stopping rule must be strict for the result to stay exact. A corner in a ring beyond ring r lies at least r cell steps away in one axis. That holds even when the query falls outside the grid and was clamped, because clamping only moves the query closer to the cells it is measured against. I take `step` as the smaller cell dimension. Cell assignment divides and floors, so a corner lying exactly on a border could be filed one cell over. To absorb that, I give up one ring of reach and break only when r > 1 and the best squared distance is strictly below ((r − 1)·step)². Any corner not yet visited is then strictly farther than the current best, so it can be neither closer nor tied. Within the visited cells, ties are settled by the smaller list index. The result is therefore the same corner the linear scan returns: minimal distance, first in list order among equals.

Degenerate layouts need care. When all corners share an x (or y), the width (or height) is zero. I set that cell dimension to 0 rather than dividing, and the column of every corner becomes 0. The clamp treats NaN and anything not above zero as column 0, and anything at or past `size` as `size − 1`. So 0/0 and ±∞ from that division land safely. `step` then falls back to the non-zero dimension. If both are zero, all corners are one point, ring 0 finds them, and the loop simply ends after `size` rings. A corner at exactly the maximum coordinate floors to `size` and is clamped into the last cell, which is still the cell it touches, so the bound holds. If no distance is ever smaller than infinity, `best` stays −1 and the query returns `points[0]`, as the old scan did.

The grid is always built from a non-empty list. Tesselate returns early when `paths` is empty, and every added path contributes at least three corners. Building it costs one pass for the bounds and one pass to file the corners, O(N) with N small lists allocated at most. The old static `Nearest` has no other users in this class and is private, so the grid replaces it outright. The call site changes from `Nearest(corners, t[0])` to a query on the grid built just before the triangle loop. Duplicate corners need nothing special. They land in the same cell in list order, the smaller index wins, and the same position comes back, so the `a == b` degeneracy checks behave as before.

Take the unit square (0,0), (1,0), (1,1), (0,1) as a first example. N is 4, so `size` is 2 and cells are 0.5 wide and tall. Suppose Clipper returns a triangle vertex at PointD(1, 0). The old scan measures all four corners and returns (1,0) at distance 0. The new query maps it to column floor(2) = 2, clamped to 1, and row 0. Ring 0 holds index 1, so the best distance is 0 and the loop ends after ring 1, the last of its `size` rings. The result is (1,0), identical. For such a small polygon the gain is nil, which is fine.

The second example is a 1000-vertex circle of radius 1. `size` is 32 and cells are about 0.0625 on a side. A returned vertex a micrometre off a corner finds that corner in ring 0. The break fires once r reaches 2, since bestDist ≈ 1e-12 is far below step², and by then at most 25 cells have been looked at. Along the circle those cells hold only a handful of corners. The old path needed 2000 evaluations per triangle vertex and about six million in total. The new one needs on the order of tens per vertex, plus the linear build.

A crossing point from the union fallback can sit in the middle of an edge, and its nearest corner may be a few cells away. The rings simply grow until the strict bound proves nothing closer remains, so correctness does not depend on the point being near a corner. Only the cost rises, locally.

The two public nearest queries have smaller, related waste. `ClosestPointOnEdge` compares `c.Distance(p)` against `nearest.Distance(p)` on every step. Each contour's distance is computed once as the candidate and then again on every later comparison while it stays the nearest, which roughly doubles the work. I cache the current nearest distance next to the contour. The strict `<` and the `nearest == null` start stay, so the first contour still wins ties, and an empty polygon still returns `p` unchanged.

`FindClosestVertex` likewise recomputes `best.pos.DistanceSq(p)` for every vertex. I keep `bestDist` alongside `best` with the same strict comparison, so the first vertex on ties still wins and the method still returns null without vertices. Hint mapping probably calls it once per hint on each interpolation, so the saving is modest but free.

Nothing a caller can observe changes. Tesselate produces the same triangles with the same positions in the same order. The two queries return the same objects. No public name, signature or comment meaning changes, and the Tesselate summary stays accurate because snapping still moves every point to the truly nearest vertex.

A test should tesselate polygons where ties matter: two contours sharing a vertex position, and a self-crossing bow-tie that forces the union fallback. Every triangle vertex should equal some input vertex, and the output should match the old linear search applied to the same Clipper result. A collinear polygon with zero height should also be covered so the degenerate grid path runs. For the queries, a polygon with two equally distant contours should still report the first contour's closest point.

@@ -115,9 +115,16 @@
         public Vector2 ClosestPointOnEdge(Vector2 p)
         {
             Contour2 nearest = null;
-            foreach (Contour2 c in contours)
-                if (nearest == null || c.Distance(p) < nearest.Distance(p))
+            double nearestDist = double.PositiveInfinity;
+            foreach (Contour2 c in contours)
+            {
+                double d = c.Distance(p);
+                if (nearest == null || d < nearestDist)
+                {
                     nearest = c;
+                    nearestDist = d;
+                }
+            }
             return nearest == null ? p : nearest.ClosestPointOnEdge(p);
         }
 
@@ -127,9 +134,16 @@
         public Vertex2 FindClosestVertex(Vector2 p)
         {
             Vertex2 best = null;
+            double bestDist = double.PositiveInfinity;
             foreach (Vertex2 v in vertices)
-                if (best == null || v.pos.DistanceSq(p) < best.pos.DistanceSq(p))
+            {
+                double d = v.pos.DistanceSq(p);
+                if (best == null || d < bestDist)
+                {
                     best = v;
+                    bestDist = d;
+                }
+            }
             return best;
         }
 
@@ -164,11 +178,12 @@
                 Clipper.Triangulate(Clipper.Union(paths, new PathsD(), FillRule.NonZero, Precision), Precision, out triangles);
             if (triangles == null)
                 return;
+            CornerGrid grid = new CornerGrid(corners);
             foreach (PathD t in triangles)
             {
                 if (t.Count != 3)
                     continue;
-                Vector2 a = Nearest(corners, t[0]), b = Nearest(corners, t[1]), c = Nearest(corners, t[2]);
+                Vector2 a = grid.Nearest(t[0]), b = grid.Nearest(t[1]), c = grid.Nearest(t[2]);
                 if (a == b || b == c || c == a)
                     continue;
                 Polygon triangle = new Polygon();
@@ -181,13 +196,99 @@
             }
         }
 
-        static Vector2 Nearest(List<Vector2> points, PointD p)
-        {
-            Vector2 q = new Vector2(p.x, p.y), best = points[0];
-            foreach (Vector2 v in points)
-                if (v.DistanceSq(q) < best.DistanceSq(q))
-                    best = v;
-            return best;
+        /// <summary>
+        /// The corners of a tesselation in a uniform grid of about one corner per cell, so that
+        /// the corner nearest a point is found by searching the cells ring by ring outward
+        /// instead of measuring every corner.
+        /// </summary>
+        class CornerGrid
+        {
+            readonly List<Vector2> points;
+            readonly List<int>[] cells;
+            readonly int size;
+            readonly double minX, minY, cellWidth, cellHeight, step;
+
+            public CornerGrid(List<Vector2> points)
+            {
+                this.points = points;
+                double maxX = points[0].X, maxY = points[0].Y;
+                minX = maxX;
+                minY = maxY;
+                foreach (Vector2 v in points)
+                {
+                    minX = System.Math.Min(minX, v.X);
+                    minY = System.Math.Min(minY, v.Y);
+                    maxX = System.Math.Max(maxX, v.X);
+                    maxY = System.Math.Max(maxY, v.Y);
+                }
+                size = (int)System.Math.Ceiling(System.Math.Sqrt(points.Count));
+                cellWidth = maxX > minX ? (maxX - minX) / size : 0;
+                cellHeight = maxY > minY ? (maxY - minY) / size : 0;
+                step = cellWidth == 0 ? cellHeight : cellHeight == 0 ? cellWidth : System.Math.Min(cellWidth, cellHeight);
+                cells = new List<int>[size * size];
+                for (int i = 0; i < points.Count; i++)
+                {
+                    int k = Row(points[i].Y) * size + Column(points[i].X);
+                    if (cells[k] == null)
+                        cells[k] = new List<int>();
+                    cells[k].Add(i);
+                }
+            }
+
+            int Column(double x)
+            {
+                return Clamp((x - minX) / cellWidth);
+            }
+
+            int Row(double y)
+            {
+                return Clamp((y - minY) / cellHeight);
+            }
+
+            int Clamp(double c)
+            {
+                c = System.Math.Floor(c);
+                if (!(c > 0))
+                    return 0;
+                return c >= size ? size - 1 : (int)c;
+            }
+
+            /// <summary>
+            /// The corner nearest p, the first one in the list on ties, as a linear search gives.
+            /// </summary>
+            public Vector2 Nearest(PointD p)
+            {
+                Vector2 q = new Vector2(p.x, p.y);
+                int cx = Column(q.X), cy = Row(q.Y), best = -1;
+                double bestDist = double.PositiveInfinity;
+                for (int r = 0; r < size; r++)
+                {
+                    for (int y = System.Math.Max(cy - r, 0); y <= System.Math.Min(cy + r, size - 1); y++)
+                    {
+                        int dx = y == cy - r || y == cy + r ? 1 : 2 * r;
+                        for (int x = cx - r; x <= cx + r; x += dx)
+                        {
+                            if (x < 0 || x >= size || cells[y * size + x] == null)
+                                continue;
+                            foreach (int i in cells[y * size + x])
+                            {
+                                double d = points[i].DistanceSq(q);
+                                if (d < bestDist || (d == bestDist && i < best))
+                                {
+                                    best = i;
+                                    bestDist = d;
+                                }
+                            }
+                        }
+                    }
+                    // Corners in the rings further out lie at least r cells away; one is left
+                    // as slack for rounding at the cell borders.
+                    double reach = (r - 1) * step;
+                    if (best >= 0 && r > 1 && bestDist < reach * reach)
+                        break;
+                }
+                return best < 0 ? points[0] : points[best];
+            }
         }
 
         static PathsD ToPaths(Polygon p)
